The test base class can start a local HTTP server that serves given bytes, but a test cannot tell whether the client ever asked it for anything. A subscription test can only infer a fetch from what ends up on screen, and a proxy download cannot prove that it reached the server. The servers also keep running after their test ends, for as long as the test run lasts. Tests need to see how often each served address was requested since the test began. Each server should close when its test ends.

Serve picks a free port, starts an HttpListener on 127.0.0.1 at that port, and runs a background thread. The thread loops forever on GetContext and answers each request with the bytes stored for its path, or a 404. It returns the base address, and tests add paths to it, as in web + "/f". Nothing about the request survives the answer. Nothing ever stops the listener either: Dispose disposes the forms, stops the core and ends Live, but it knows nothing of the servers.

That leaves two gaps with one cause, which is that the server belongs to nobody. A test that sets a subscription URL and waits for servers to appear can only check the outcome in the UI. A test that calls ViaProxy gets the body length back, but the same length would come back from anything that answered on the proxy port. There is no direct way to assert "the client fetched /sub once", or "the proxy really went to the server". Meanwhile every test that calls Serve leaves another listener and thread alive for the rest of the run.

What I want is for the server to note every request it receives. A test can then ask how many times a given address was requested since the test began, and the server closes when the test's Dispose runs. Both parts hang on one idea: the base class keeps track of the servers it started.

I keep Serve static with the same signature and return value. Existing calls like Serve(new Dictionary<string, byte[]> { { "/f", new byte[3000000] } }) keep compiling and still get the "http://127.0.0.1:" + port string. The obvious alternative is to return a richer object or to add an out parameter holding a hit list. Both would force every caller to change, and the string address is exactly what tests splice into settings lines and proxy requests. Instead the record lives in a static list, next to a static list of listeners. Test parallelisation is disabled for the assembly, so static state shared across tests is safe as long as it is reset per test. The constructor clears the record and Dispose closes and forgets the listeners.

The record is keyed by full address, not by bare path. A test may start two servers that both serve "/sub". If only AbsolutePath were noted, their counts would merge. So inside Serve I build the address string once, use it for the prefix, and note address + c.Request.Url.AbsolutePath for each request. A test then writes Fetched(web + "/sub"), which reads the same way the URL was built. AbsolutePath leaves out any query string, so a request for web + "/sub?x=1" counts under web + "/sub". That matches how the files dictionary is keyed today, and I say "path" in the doc comment to reflect it.

Requests are noted before the lookup. A path with no bytes still counts even though it gets a 404. That is useful: a test can check that the client asked for something that was not there, and how often it retried.

For reading the record I add Fetched(url), which returns a count. I also add UntilFetched(url, times, ms), which reuses Until to pump messages until the count reaches times, with the same 15000 ms default. Fetches happen on the client's own threads and timers, so a test will almost always need to wait, not just read. Writing Until(() => Fetched(x) >= 1) in every test would repeat the same lambda. All access to the record goes through lock(fetched), because the listener thread writes while the test thread reads.

Closing needs care in the thread. Once Dispose calls Close on a listener whose thread is blocked in GetContext, that call throws. Today nothing ever stops a listener, so the loop never had to cope with that. The exception would be unhandled on a background thread, which can tear down the test host. So GetContext goes inside a try, and any exception ends the thread with return. I close the listeners at the end of Dispose, after Core.Stop and Live.End, so the client has stopped fetching before its server goes away. A request for a stored path already past GetContext when Close happens still reaches the existing try around the body write, which swallows the failure as before.

Here is an example. A test serves { "/sub" → Sub(Link("A", 4441)) } and gets back, say, "http://127.0.0.1:40123". Under the present lines it can only wait for a server row named A and cannot say how many times the client asked. Under the new lines Fetched("http://127.0.0.1:40123/sub") is 0 right after Serve, and 1 after the client's first update. A request for "/missing" on the same server answers 404 as before and makes Fetched("http://127.0.0.1:40123/missing") equal 1. A ViaProxy test can now follow the 3000000-byte download with an assertion that web + "/f" was fetched exactly once. That proves the body came through the proxy from this server.

There are some edge cases. A record taken in one test never leaks into the next, because the constructor clears it before the test body runs. A late request on an already closed server can no longer be noted, because its thread has returned. Ports come from FreePort, and a closed server's port may be reused by a later test. The record is cleared in between, so a stale count cannot be mistaken for a new one. The class summary says every test "ends with the core stopped". That stays true, but it no longer says all the test leaves behind, so I extend it to mention the closed servers. Serve's own summary gains a sentence on the request record and on closing.

No existing call changes behaviour. Serve answers the same bytes and statuses, Until and Click are untouched, and Dispose still does everything it did before it closes the servers. A test of the new helpers should pin down a few things: a count of zero before any request, a count of one after a single ViaProxy download, counting of 404 paths, and separate counts for two servers that share a path. I also want to check that a server from one test no longer answers once the next test begins.

@@ -17,17 +17,22 @@
 
 namespace ValteRen.Tests
 {
-    /// <summary>Shared setup: every test starts from a clean program folder and ends with the core stopped.</summary>
+    /// <summary>Shared setup: every test starts from a clean program folder and ends with the core stopped and its local servers closed.</summary>
     public abstract class FormTest : IDisposable
     {
         protected static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
         readonly List<Form> forms = new List<Form>();
+        /// <summary>The listeners Serve started in the running test.</summary>
+        static readonly List<HttpListener> servers = new List<HttpListener>();
+        /// <summary>Every address (a Serve address and a path) asked for in the running test, in order.</summary>
+        static readonly List<string> fetched = new List<string>();
 
         protected FormTest()
         {
             App.Base = Bin;
             ServicePointManager.DefaultConnectionLimit = 32; // as Program.Main sets it
             foreach (string f in new[] { "settings.txt", "stats.txt", "config.json", "crash.log" }) File.Delete(Path.Combine(Bin, f));
+            lock (fetched) fetched.Clear();
         }
 
         public void Dispose()
@@ -37,6 +42,11 @@
             Core.Stop();
             Live.End();
             App.Base = Bin;
+            lock (servers)
+            {
+                foreach (HttpListener l in servers) l.Close();
+                servers.Clear();
+            }
         }
 
         /// <summary>A shown main form over settings.txt holding these lines.</summary>
@@ -78,18 +88,23 @@
             Application.DoEvents();
         }
 
-        /// <summary>An HTTP server on this machine answering each path with its bytes; returns its address.</summary>
+        /// <summary>An HTTP server on this machine answering each path with its bytes; returns its address.
+        /// Every request is noted, found or not (see Fetched), and the server closes when the test ends.</summary>
         protected static string Serve(Dictionary<string, byte[]> files)
         {
             int port = FreePort();
+            string address = "http://127.0.0.1:" + port;
             HttpListener l = new HttpListener();
-            l.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            l.Prefixes.Add(address + "/");
             l.Start();
+            lock (servers) servers.Add(l);
             new Thread(delegate ()
             {
                 while (true)
                 {
-                    HttpListenerContext c = l.GetContext();
+                    HttpListenerContext c;
+                    try { c = l.GetContext(); } catch (Exception) { return; } // closed at the end of the test
+                    lock (fetched) fetched.Add(address + c.Request.Url.AbsolutePath);
                     byte[] b;
                     if (!files.TryGetValue(c.Request.Url.AbsolutePath, out b)) { c.Response.StatusCode = 404; c.Response.Close(); continue; }
                     c.Response.ContentLength64 = b.Length;
@@ -97,6 +112,18 @@
                 }
             }) { IsBackground = true }.Start();
             return "http://127.0.0.1:" + port;
+        }
+
+        /// <summary>How many times this address (a Serve address and a path, without query) was asked for since the test began.</summary>
+        protected static int Fetched(string url)
+        {
+            lock (fetched) return fetched.Count(u => u == url);
+        }
+
+        /// <summary>Waits, pumping messages, until this address has been asked for at least the given number of times.</summary>
+        protected static void UntilFetched(string url, int times = 1, int ms = 15000)
+        {
+            Until(() => Fetched(url) >= times, ms);
         }
 
         protected static int FreePort()
